When a new blinker is created, the suggested name can be one that an existing blinker already has, for example after an earlier blinker was deleted. The suggestion should always be a name no other blinker uses, so users do not end up with two indistinguishable modules.

In create mode the default name is "Blinker" followed by the repository's blinker count plus one, and the comment there admits the result is not checked against existing names. The count only predicts a free number while blinkers are numbered without gaps. Once one is deleted or renamed, the count and the highest number in use drift apart, and the suggestion can land on a name that is taken.

Take Blinker1, Blinker2 and Blinker3, then delete Blinker1. The count is 2, so the present code proposes "Blinker3", which still exists. With the check in place the search begins at 3, finds it used, and settles on "Blinker4". With only Blinker1 and Blinker2 present, both old and new code give "Blinker3", so the ordinary case keeps its familiar result.

I keep count plus one as the starting point instead of searching from 1. Filling the lowest gap would also be unique, but it would change the suggestion in cases that work today and would hand a deleted blinker's name to a new module, which is confusing if anything still refers to the old one. Counting upward always ends, since the repository holds a finite number of names. I compare without regard to case, because "blinker3" beside "Blinker3" is just as hard to tell apart. An unnamed blinker simply never matches.

The check covers blinkers only, as the count does; whether names must also differ from other kinds of module is a separate question. It also governs only the suggestion: it does not stop a user from typing a duplicate. The wizard is opened with null to create a blinker, and that call needs no change. A test should pin down the gap case above, a run of several taken numbers in a row, a match differing only in case, and an empty repository still giving "Blinker1".

@@ -71,10 +71,7 @@
             {
                 originalBlinker = null;
                 editableBlinker = new objModuleBlinker(PDMApplicationCoordinator.Instance.GetNewObjectVersion());
-                // With two blinkers in the repository the default name becomes "Blinker3". The
-                // name is not checked against existing names.
-                int blinkerCount = PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objModuleBlinker>().Count;
-                editableBlinker.Name = "Blinker" + (blinkerCount + 1);
+                editableBlinker.Name = GetUnusedDefaultName();
                 btnFinish.Text = "Create";
             }
 
@@ -197,6 +194,21 @@
                     return controlName.Substring(prefix.Length);
             }
             return controlName;
+        }
+
+        /// <summary>
+        /// Starts at the blinker count plus one, so two blinkers normally give "Blinker3". After a
+        /// delete or rename that name may be taken, so it counts up until no blinker has it.
+        /// </summary>
+        private string GetUnusedDefaultName()
+        {
+            var blinkers = PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objModuleBlinker>();
+            int number = blinkers.Count + 1;
+            while (blinkers.Any(b => string.Equals(b.Name, "Blinker" + number, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+            }
+            return "Blinker" + number;
         }
 
         private objModuleBlinker DeepClone(objModuleBlinker source)
